The content definitions for the high place accept mistakes silently and only fail later, far from the data that caused them. An empty per-ring list in the danger rules makes `MaxAliveAt` or `IntervalAt` throw at spawn time. Two zones on the same sector and ring, or a duplicated zone or building id, are not reported at all, and for buildings only the first duplicate can be looked up. I want each definition to be able to list, in readable text, everything wrong with it. Content authors and tests can then check a place before the game relies on it.

Today the definitions are plain records with a few derived values. `CrownDef` works out `Sectors` as the highest `Sector` among its zones and `Rings` as the highest `Ring` plus one. `DangerDef` swaps in default lists when a list is null and picks a per-ring value by clamping the ring into the list's bounds. `ProductionDef.Building` returns the first building whose id matches exactly. None of these checks whether the data makes sense. The doc comments even record the traps: an empty list makes `Math.Clamp` throw, and with duplicate ids the first one wins.

Take the first trap. With `new DangerDef(MaxAlivePerRing: [])`, `MaxAlive` returns the empty array as documented, because only null falls back to `[3, 6]`. `MaxAliveAt(0)` then calls `Math.Clamp(0, 0, -1)`, and that throws because min exceeds max. The failure shows up inside spawning, not when the content is read. A zone mistake is quieter. Two zones both at sector 2, ring 1 still give sensible `Sectors` and `Rings`, and nothing anywhere says one of them hides the other.

I don't want to change these lookups to be forgiving. Making `MaxAliveAt` return 0 on an empty list, or making `Building` reject duplicates, would change results that callers get today. Tests such as the war tests build places through `C with { Crowns = [c] }` and probably depend on the current defaults. Throwing from the record constructors would break positional construction and `with` expressions on partial data. The safer shape is a separate, side-effect-free report. Each record gets a `Problems()` method that yields human-readable messages and is empty when the definition is usable. A loader or a test can then decide what to do with it. Every existing member keeps its exact behaviour.

For `CrownDef`, the report covers duplicate zone ids and two or more zones sharing one (sector, ring) cell, listing the clashing ids. It also flags zones outside the circle. Because `Rings` adds one to the maximum and `Sectors` does not, rings are numbered from 0 and sectors probably from 1. So a ring below 0 or a sector below 1 is reported. I state that numbering on `CrownZoneDef` so the rule lives next to the record it constrains. The crown report then folds in its danger rules' problems, through `DangerRules` so a null `Danger` gets the defaults, and prefixes every message with the place number. In a file holding many places, the author sees which place is at fault.

For `DangerDef`, the report flags an empty `MaxAlive` or `Interval` list. It also flags a negative maximum and an interval that is not strictly positive, written as a negated `> 0` so a NaN is caught too, each with the ring index. A `StartShare` outside 0..1 is flagged as well; the name and the 0.5 default suggest it is a fraction. I deliberately do not flag a list shorter than the number of rings, since reusing the last value is documented behaviour. I also leave an empty `Monsters` list alone, because a place with nothing prowling may be intended. Duplicated monster ids could be a way of weighting, so they stay too.

For `ProductionDef`, the report flags duplicate building ids and names them, since `Building` can only reach the first. It also flags a blank `UpkeepItem` and a `DecayDays` that is not strictly positive. The id comparison matches `Building`: grouping uses the default string equality, which is exact and case-sensitive. A null id groups like any other key, so it cannot crash the report.

Two doc comments become incomplete. The danger summary about empty lists now says that `Problems` reports the case before `Math.Clamp` can throw. The `Building` summary says duplicates are reported. The lookups themselves stay as they are. The old note about `Math.Clamp` throwing remains true; it only gains a pointer to the check.

Under the new lines, the empty-list example above still throws if someone calls `MaxAliveAt(0)`. But `Problems()` on it yields "danger : liste des maximums vide", and a crown carrying it reports "place N : danger : liste des maximums vide". Two zones "a" and "b" at sector 2, ring 1 on place 1 yield "place 1 : secteur 2, anneau 1 occupé par a, b". A well-formed place with default danger and a default `ProductionDef` yields nothing. Because the methods are iterators, nothing is computed until enumerated, so adding them costs existing callers nothing.

A test should pin down a few things. A default `DangerDef` and a default `ProductionDef` report no problem. An empty `MaxAlivePerRing` is reported, while a null one is not. The clashing-cell and duplicate-id messages carry the right ids. A zone at sector 0 or ring -1 is flagged. Wiring `Problems()` into the content loader probably belongs with the loader and still has to be checked there. This change only gives the definitions the ability to describe their own faults.

@@ -26,10 +26,27 @@
     /// Nombre d'anneaux : le plus haut anneau des zones plus un,
     /// 0 s'il n'y a pas de zone.
     public int Rings => Zones.Length == 0 ? 0 : Zones.Max(z => z.Ring) + 1;
+
+    /// Ce qui ne va pas dans la définition : identifiants de zone
+    /// en double, plusieurs zones sur la même case, zones hors du
+    /// cercle, et les défauts des règles de danger. Vide si la
+    /// place est saine.
+    public IEnumerable<string> Problems()
+    {
+        foreach (var id in Zones.GroupBy(z => z.Id).Where(g => g.Count() > 1).Select(g => g.Key))
+            yield return $"place {Number} : zone {id} en double";
+        foreach (var cell in Zones.GroupBy(z => (z.Sector, z.Ring)).Where(g => g.Count() > 1))
+            yield return $"place {Number} : secteur {cell.Key.Sector}, anneau {cell.Key.Ring} occupé par {string.Join(", ", cell.Select(z => z.Id))}";
+        foreach (var zone in Zones.Where(z => z.Sector < 1 || z.Ring < 0))
+            yield return $"place {Number} : zone {zone.Id} hors du cercle (secteur {zone.Sector}, anneau {zone.Ring})";
+        foreach (var problem in DangerRules.Problems())
+            yield return $"place {Number} : {problem}";
+    }
 }
 
 /// Une zone de la place : un secteur de l'anneau, sur l'un des
-/// anneaux.
+/// anneaux. Les secteurs se comptent à partir de 1, les anneaux
+/// à partir de 0.
 public sealed record CrownZoneDef(string Id, string Name, int Sector, int Ring);
 
 /// Ce qui guette la place. Optionnel : une place sans listes
@@ -50,10 +67,31 @@
     /// <summary>
     /// Rings past the last entry reuse the last value and negative rings use the first: with the
     /// default [3, 6], ring 5 gives 6 and ring -1 gives 3. The list must not be empty, or
-    /// Math.Clamp throws.
+    /// Math.Clamp throws; Problems reports an empty list before that happens.
     /// </summary>
     public int MaxAliveAt(int ring) => MaxAlive[Math.Clamp(ring, 0, MaxAlive.Length - 1)];
     public double IntervalAt(int ring) => Interval[Math.Clamp(ring, 0, Interval.Length - 1)];
+
+    /// <summary>
+    /// Lists what would break or make no sense at run time: an empty MaxAlive or Interval list,
+    /// a negative maximum, an interval that is not strictly positive, or a StartShare outside
+    /// 0..1. A list shorter than the rings is fine, its last value is reused. Empty when usable.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        if (MaxAlive.Length == 0)
+            yield return "danger : liste des maximums vide";
+        if (Interval.Length == 0)
+            yield return "danger : liste des intervalles vide";
+        for (var i = 0; i < MaxAlive.Length; i++)
+            if (MaxAlive[i] < 0)
+                yield return $"danger : maximum négatif à l'anneau {i} ({MaxAlive[i]})";
+        for (var i = 0; i < Interval.Length; i++)
+            if (!(Interval[i] > 0))
+                yield return $"danger : intervalle non positif à l'anneau {i} ({Interval[i]})";
+        if (!(StartShare >= 0 && StartShare <= 1))
+            yield return $"danger : part de départ hors de 0..1 ({StartShare})";
+    }
 }
 
 /// Les métiers posés dans les zones, et ce qui les use. Le
@@ -70,8 +108,22 @@
 
     /// <summary>
     /// Null when there are no buildings or no id matches. Ids are compared exactly, case included,
-    /// and with duplicate ids the first one listed wins.
+    /// and with duplicate ids the first one listed wins; Problems reports such duplicates.
     /// </summary>
     public BuildingDef? Building(string id)
         => (Buildings ?? []).FirstOrDefault(b => b.Id == id);
+
+    /// <summary>
+    /// Duplicate building ids (only the first is reachable through Building), a blank upkeep
+    /// item and a decay that is not strictly positive. Empty when the rules are usable.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        foreach (var id in (Buildings ?? []).GroupBy(b => b.Id).Where(g => g.Count() > 1).Select(g => g.Key))
+            yield return $"production : bâtiment {id} en double";
+        if (string.IsNullOrWhiteSpace(UpkeepItem))
+            yield return "production : pièce d'entretien sans identifiant";
+        if (!(DecayDays > 0))
+            yield return $"production : usure non positive ({DecayDays})";
+    }
 }
